The builder passes every date straight to Java. A month of 12, a day of 31 in November, or a minimum date later than the maximum all go through without complaint. The dialog then behaves oddly, and the cause is hard to trace. A default date outside the min/max range is also accepted.

Impossible dates should be rejected with a clear .NET exception at the call that passes them. Conflicting min/max/default dates should be reported when the dialog is built, while setters can still be called in any order.

Callers who set both bounds from `DateTime` values should be able to do it in a single `DateRange(min, max)` call that checks them together.

Right now the three date setters, `DefaultDate`, `MinDate` and `MaxDate`, pack year, zero-based month and day into `JniArgumentValue`s and call Java. Nothing looks at the values first. The comment in `MinDate` admits it: nothing checks that the minimum is before the maximum or the default date, and the integers are sent exactly as given. `Build` likewise calls straight into Java. So a managed caller who passes a wrong value gets no managed exception. What happens instead depends on how the Java builder and dialog treat an out-of-range month or an inverted range. That is probably lenient rolling or a confusing clamp, and the caller sees a dialog with the wrong dates and no stack trace pointing back to the bad call.

Two kinds of mistake hide here, and they belong at different moments. The first is a date that cannot exist: month 12 or −1, day 0, or 31 November. That is wrong no matter what else has been set, so it can be rejected at the setter, where the stack trace points at the offending line. The second is an inconsistency between dates: min after max, or a default outside the range. That depends on all three values together.

For the part check I use a small static helper, `ValidateDateParts`. It requires the year to be between 1 and 9999, the zero-based month between 0 and 11, and the day between 1 and `DateTime.DaysInMonth(year, month + 1)`. The year bound is exactly what `DateTime.DaysInMonth` accepts, so the check itself cannot throw for an unrelated reason. It also matches what the `DateTime` overloads can ever produce. Each failure throws `ArgumentOutOfRangeException` naming the parameter, which is the usual .NET signal for a bad argument. The `DateTime` overloads keep working unchanged, since `date.Month - 1` is always 0 to 11 and `date.Day` always fits its month.

For the consistency check I considered checking eagerly in each setter against whatever is already set. That breaks valid chains. Someone who first sets a minimum of 2020, then a default of 2019, then lowers the minimum to 2018 ends with a consistent configuration. An eager check would throw at the second call. Deferring to `Build` lets the setters run in any order and be overwritten, and still catches the problem before any dialog exists.

To check at `Build` the wrapper has to remember what was set, because the Java builder exposes no getters here. I keep three nullable integers on the instance: `defaultDateKey`, `minDateKey` and `maxDateKey`. `ToDateKey` packs a date as year × 10000 + month × 100 + day. Once the parts have passed `ValidateDateParts`, month is at most 11 and day at most 31, so plain integer comparison follows calendar order. The largest key, for 9999/11/31, is 99,991,131, well inside `int`. Packing avoids building `DateTime` values and keeps the comparison trivial. A null means "not set through this wrapper", and `ValidateDateRange` only compares values that are present.

A key is recorded after `InvokeVirtualObjectMethod` returns and before the result is wrapped. If the Java call throws, the previously recorded value stays, which matches what Java itself probably still holds. Validation of the parts happens before the `try`, so a rejected date never reaches Java and never changes the recorded state.

One subtlety is chaining. Each setter returns `GetObject` on the reference Java hands back. Since the Java builder presumably returns itself, that lookup should resolve to the same managed peer, so the fields survive a chain such as `new SpinnerDatePickerDialogBuilder().MinDate(...).MaxDate(...).Build()`. If Java ever returned a different builder, the new wrapper would start with empty keys and the range check would simply not apply. That fails open rather than throwing spuriously. The same holds for wrappers created through the protected `(IntPtr, JniHandleOwnership)` constructor around an existing Java builder: only dates set through this wrapper are checked.

Calls coming from Java through the `n_MinDate_III` and similar entry points go through the managed virtual methods. So they are validated and recorded too, and a violation surfaces as an exception crossing back into Java, presumably translated by `JNINativeWrapper`. That seems right: a Java caller passing month 12 is just as wrong. Subclasses that override a setter without calling the base skip the recording, which is their choice.

`Build` calls `ValidateDateRange` right after declaring its id and before the `try`. The result is an `InvalidOperationException` with one of three messages: the minimum date is later than the maximum date, the default date is earlier than the minimum date, or the default date is later than the maximum date. `InvalidOperationException` fits better than an argument exception because `Build` takes no arguments; the object's state is what is wrong. Equal dates are allowed everywhere, since all comparisons are strict: a range of a single day and a default on a boundary both pass.

Two examples. With `MinDate(2020, 5, 10)` followed by `MaxDate(2019, 0, 1)`, today both values go to Java and `Build` produces a dialog with an inverted range. With the new lines the keys are 20200510 and 20190001, and `Build` throws "The minimum date is later than the maximum date." before touching Java. With `DefaultDate(2021, 1, 30)`, today 30 February 2021 is sent as is. Now `DaysInMonth(2021, 2)` is 28, so the call throws `ArgumentOutOfRangeException` for `day` with the message "The day must be between 1 and 28 for the given month."

The convenience `DateRange(DateTime minDate, DateTime maxDate)` covers the common case of setting both bounds from `DateTime` values. Because both values arrive together, it can check them at once and throw `ArgumentException` on `minDate` when its calendar day is later than `maxDate`'s. Comparing `.Date` matches what the overloads send, since the time of day is dropped anyway. Two values on the same day in either order are accepted. It then chains `MinDate(minDate).MaxDate(maxDate)`, so the keys are recorded the same way as with separate calls.

Several comments need care. The class header gains a sentence about the validation. The `MinDate` comment that says nothing checks the range becomes false and is rewritten to say where that check now happens. The `DateTime` overloads of `MinDate` and `MaxDate` get remarks that the range is checked at `Build`. The entry-point summaries stay accurate, because they still just forward to the virtual methods. The existing caller that does `new SpinnerDatePickerDialogBuilder()` and chains setters keeps compiling. It only sees new exceptions if it actually passes impossible or conflicting dates, which is the point of the task.

Tests should pin down the following. Boundary parts pass: month 0 and 11, day 1, the last day of each month, and 29 February in a leap year. The neighbours fail with `ArgumentOutOfRangeException` and the right parameter name: month −1 and 12, day 0, 29 February 2021, 31 November. `Build` throws for min > max, default < min and default > max, and passes for equal values. A conflict fixed by a later setter call no longer throws. `DateRange` rejects an inverted pair but accepts same-day values with different times.

@@ -6,6 +6,10 @@
  * a lazily created static delegate and an `n_` entry point that route calls made from Java back to
  * the managed virtual method, so C# overrides are honoured. The `DateTime` overloads split a date
  * into year, zero-based month and day before calling the integer versions.
+ *
+ * The integer date setters reject parts that do not name a real calendar day before calling Java,
+ * and remember what they set so that `Build` can refuse a minimum later than the maximum or a
+ * default date outside that range.
  */
 using System;
 using Android.Runtime;
@@ -20,6 +24,16 @@
 	[global::Android.Runtime.Register ("com/dramero/spinnerdatepicker/SpinnerDatePickerDialogBuilder", DoNotGenerateAcw=true)]
 	public class SpinnerDatePickerDialogBuilder : global::Java.Lang.Object {
 		/// <summary>
+		/// Dates passed to `DefaultDate`, `MinDate` and `MaxDate` on this instance, packed by
+		/// `ToDateKey` so that plain integer comparison follows calendar order. A null value means
+		/// the date has not been set through this wrapper; `Build` checks only the dates that are
+		/// present.
+		/// </summary>
+		int? defaultDateKey;
+		int? minDateKey;
+		int? maxDateKey;
+
+		/// <summary>
 		/// This caches the native-callable delegate for `Build`. The Register attribute on `Build`
 		/// names `GetBuildHandler`, which is how the runtime locates this delegate.
 		/// </summary>
@@ -55,6 +69,9 @@
 			// arguments, and the part after it is the return type. It must match the Java
 			// signature exactly.
 			const string __id = "build.()Lcom/dramero/spinnerdatepicker/DatePickerDialog;";
+			// Conflicting min, max and default dates are reported here, before any dialog is
+			// created on the Java side.
+			ValidateDateRange ();
 			try {
 				// The call is virtual, so it is resolved against the Java object's actual class
 				// rather than the declared class.
@@ -213,6 +230,8 @@
 		public virtual unsafe global::Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder DefaultDate (int year, int monthIndexedFromZero, int day)
 		{
 			const string __id = "defaultDate.(III)Lcom/dramero/spinnerdatepicker/SpinnerDatePickerDialogBuilder;";
+			// An impossible date is rejected before Java sees it.
+			ValidateDateParts (year, monthIndexedFromZero, day);
 			try {
 				// The three integers must be packed in the order year, month, day to match the
 				// `(III)` descriptor. Swapping any two of them would still pass the type check but
@@ -222,6 +241,9 @@
 				__args [1] = new JniArgumentValue (monthIndexedFromZero);
 				__args [2] = new JniArgumentValue (day);
 				global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				// Recorded only once Java has accepted the value, so a failed call leaves the
+				// previous default in place for the range check in `Build`.
+				defaultDateKey = ToDateKey (year, monthIndexedFromZero, day);
 				return global::Java.Lang.Object.GetObject<global::Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
@@ -285,6 +307,7 @@
 		public virtual unsafe global::Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder MaxDate (int year, int monthIndexedFromZero, int day)
 		{
 			const string __id = "maxDate.(III)Lcom/dramero/spinnerdatepicker/SpinnerDatePickerDialogBuilder;";
+			ValidateDateParts (year, monthIndexedFromZero, day);
 			try {
 				// Same three-integer packing as `DefaultDate`; the order must match the Java
 				// parameter order.
@@ -293,6 +316,7 @@
 				__args [1] = new JniArgumentValue (monthIndexedFromZero);
 				__args [2] = new JniArgumentValue (day);
 				global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				maxDateKey = ToDateKey (year, monthIndexedFromZero, day);
 				return global::Java.Lang.Object.GetObject<global::Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
@@ -321,14 +345,17 @@
 		public virtual unsafe global::Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder MinDate (int year, int monthIndexedFromZero, int day)
 		{
 			const string __id = "minDate.(III)Lcom/dramero/spinnerdatepicker/SpinnerDatePickerDialogBuilder;";
-			try {
-				// Nothing here checks that the minimum is before the maximum or the default date.
-				// The integers are sent exactly as given.
+			ValidateDateParts (year, monthIndexedFromZero, day);
+			try {
+				// Only the date itself is checked here. Whether the minimum comes before the
+				// maximum and the default date is checked in `Build`, so the setters may be called
+				// in any order.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (year);
 				__args [1] = new JniArgumentValue (monthIndexedFromZero);
 				__args [2] = new JniArgumentValue (day);
 				global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				minDateKey = ToDateKey (year, monthIndexedFromZero, day);
 				return global::Java.Lang.Object.GetObject<global::Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
@@ -500,6 +527,9 @@
 		/// <returns>
 		///     <para>This builder, for chaining.</para>
 		/// </returns>
+		/// <remarks>
+		///     <para>Whether this date lies before the maximum and the default date is checked when <c>Build</c> is called.</para>
+		/// </remarks>
 		public Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder MinDate(DateTime date)
         {
             // Uses the same conversion as the `DateTime` overload of `DefaultDate`; for example, a
@@ -516,6 +546,9 @@
 		/// <returns>
 		///     <para>This builder, for chaining.</para>
 		/// </returns>
+		/// <remarks>
+		///     <para>Whether this date lies after the minimum and the default date is checked when <c>Build</c> is called.</para>
+		/// </remarks>
 		public Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder MaxDate(DateTime date)
         {
             // Only the month is shifted; `Day` keeps its 1-to-31 range. A value with `Month` 1
@@ -524,6 +557,67 @@
         }
 
 		/// <summary>
+		///     <para>Sets the first and last dates pickable by the user in one call, using the same conversion as the <see cref="T:System.DateTime" /> overloads of <c>MinDate</c> and <c>MaxDate</c>.</para>
+		/// </summary>
+		/// <param name="minDate"><para>First date pickable by user.</para></param>
+		/// <param name="maxDate"><para>Last date pickable by user.</para></param>
+		/// <returns>
+		///     <para>This builder, for chaining.</para>
+		/// </returns>
+		/// <exception cref="T:System.ArgumentException">Thrown when <c>minDate</c> falls on a later day than <c>maxDate</c>.</exception>
+		public Dramero.SpinnerDatePicker.SpinnerDatePickerDialogBuilder DateRange(DateTime minDate, DateTime maxDate)
+        {
+            // Only the calendar day is sent to Java, so two values on the same day with different
+            // times are accepted in either order.
+            if (minDate.Date > maxDate.Date)
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(minDate));
+            return MinDate(minDate).MaxDate(maxDate);
+        }
+
+		/// <summary>
+		/// Packs a date into a single integer whose order matches calendar order; for example
+		/// 2011, 0, 1 becomes 20110001 and 2011, 11, 31 becomes 20111131. It is only meaningful for
+		/// parts already accepted by `ValidateDateParts`, where month and day both stay below 100.
+		/// </summary>
+		static int ToDateKey (int year, int monthIndexedFromZero, int day)
+		{
+			return year * 10000 + monthIndexedFromZero * 100 + day;
+		}
+
+		/// <summary>
+		/// Rejects date parts that do not name a real calendar day, such as month 12 or
+		/// 31 November, so that they never reach the Java builder. The year range is the one
+		/// `DateTime` supports, which is also what `DateTime.DaysInMonth` accepts.
+		/// </summary>
+		static void ValidateDateParts (int year, int monthIndexedFromZero, int day)
+		{
+			if (year < 1 || year > 9999)
+				throw new ArgumentOutOfRangeException (nameof (year), year, "The year must be between 1 and 9999.");
+			if (monthIndexedFromZero < 0 || monthIndexedFromZero > 11)
+				throw new ArgumentOutOfRangeException (nameof (monthIndexedFromZero), monthIndexedFromZero, "The month is zero-based and must be between 0 and 11.");
+			int daysInMonth = DateTime.DaysInMonth (year, monthIndexedFromZero + 1);
+			if (day < 1 || day > daysInMonth)
+				throw new ArgumentOutOfRangeException (nameof (day), day, "The day must be between 1 and " + daysInMonth + " for the given month.");
+		}
+
+		/// <summary>
+		/// Checks the dates recorded on this instance against each other. It runs in `Build`
+		/// rather than in the setters so that the dates can be set in any order and overwritten
+		/// before the dialog is created. Equal dates are allowed.
+		/// </summary>
+		void ValidateDateRange ()
+		{
+			if (minDateKey.HasValue && maxDateKey.HasValue && minDateKey.Value > maxDateKey.Value)
+				throw new InvalidOperationException ("The minimum date is later than the maximum date.");
+			if (defaultDateKey.HasValue) {
+				if (minDateKey.HasValue && defaultDateKey.Value < minDateKey.Value)
+					throw new InvalidOperationException ("The default date is earlier than the minimum date.");
+				if (maxDateKey.HasValue && defaultDateKey.Value > maxDateKey.Value)
+					throw new InvalidOperationException ("The default date is later than the maximum date.");
+			}
+		}
+
+		/// <summary>
 		/// Although it is declared after the methods that use it, this static readonly field is set
 		/// by the type initializer before any of those members first run.
 		/// </summary>
